When a case fails, the run only prints "Case N failed, continuing onto next case" to the console and discards the exception, so the reason is lost. Nothing in OUT tells which cases completed, because a failed case just leaves empty slots in the result files. Shape metric errors are also swallowed with no trace at all. After each run, OUT should also hold a per-case record giving the case name, whether it completed, how long it took and any error text, including metric errors that did not stop the case. Batch runs are often left unattended, so this is the only reliable way to know which results can be trusted.

The case loop wraps every case in a bare try/catch. The outer catch writes "Case {0} failed, continuing onto next case" with the case index, restores the start directory and moves on. It never names the exception, so a missing runway file, a bad population file and an index error from the class contribution mapping all look the same. The message also goes only to the console. On a long unattended batch it scrolls away, and nothing written to OUT marks the failure.

The inner try around sm1.MetricArrange is worse. Its catch is empty, and the comment above it says so plainly. The case then copies whatever the sm1 fields hold into OutArea, OutWidth and the rest, and carries on as if nothing happened. A case whose metrics blew up halfway is indistinguishable from a clean one in the console, in the timing line and in the output files.

The per-case elapsed time is already measured. start is taken before the try, and stop is subtracted from it at the end of a successful case. That value is printed and then dropped. So the program already knows, per case, whether it finished, how long it took and why it did not. It just never keeps any of that.

I want one status row per case, written into OUT beside the other result files. Each row holds the case name from column 0 of the case list, a status of Completed or Failed, the elapsed time, and a notes field. For a failed case the notes field holds the exception type and message. For a completed case it holds a note when the shape metrics threw. I keep three parallel arrays sized by cases, declared right after cases is read from CaseList.csv. That makes them exist before the loop and stay in scope for the write-out region.

I considered routing this through the Outputs object, since every other file in OUT goes through outfile. Outputs belongs to the rest of the program, though, and I do not want to change its shape for a small record that only this method fills. A private helper in this class that opens a StreamWriter on CaseStatus.csv in the current directory does the job. System.IO is already imported, so no new using is needed. A second small helper quotes a field when it contains a comma, a double quote or a line break. Exception messages often contain commas and sometimes paths with quotes, and an unquoted message would shift the columns.

The order of writing matters. The write-out region sets the directory to OUT and then calls WriteArea, WriteGeoMetrics, WriteRadialPoints and the rest, passing arrays in which failed cases left null slots. Those writers probably cope with nulls, but that still has to be checked. If one of them stops on a null slot, anything written after it never appears. So I write the status file immediately after entering OUT and before any other writer. The one file that explains the failed cases then exists even if the failures also trip up a writer. This needs the directory to be OUT at that point, which the existing comment already relies on, because the failure catch restores currentDir.

In the outer catch, the bare catch becomes catch (Exception ex). It records Failed and the time from start to now, and builds the note from ex.GetType().Name and ex.Message. If the metrics catch already left a note earlier in the same case, I keep it ahead of the failure, joined with "; ". Otherwise the earlier problem would be silently replaced. The existing console message and the directory restore stay exactly as they are. The comment above the loop, which describes what a failure does, gains the clause about the status row so it stays true.

In the metrics catch, the empty body becomes catch (Exception exMetrics), which sets the note to "Shape metrics failed: " followed by the type and message. Behaviour is otherwise unchanged. The case is not failed, the sm1 fields are still copied and population counts still run. The comment above the try currently says the exception is ignored, which would no longer be true. I reword it to say the exception does not fail the case but is noted in the status row.

On the success path, right after stop is taken and printed, I set the status to Completed and store stop.Subtract(start). That is the same span the console prints, so the two agree. Only a Console.WriteLine separates that point from the end of the try, so a case cannot be marked Completed and then fall into the catch in any realistic way. If it somehow did, the catch would overwrite the status with Failed, which is the honest answer.

Here is an example. Take a case list with two rows, A and B, where B names a runway suffix whose Runway_ file is absent from IN\RunwayConfigs. Today A runs, B's ReadRunway presumably throws, the console shows "Case 1 failed, continuing onto next case", and OUT holds the usual files with B's slots empty. Nothing in OUT says why. With the change, OUT also holds CaseStatus.csv with the header Case,Status,Elapsed,Notes. The first row is A, Completed, A's elapsed span and an empty notes field. The second is B, Failed, a short span, and a note beginning with the exception type name followed by its message. The message is quoted if it contains a comma.

In a second example, case A completes but MetricArrange throws partway, say on an odd contour. Today the only symptom is whatever partial values sm1 held, and there is no message of any kind. With the change, A's row reads Completed with a note starting "Shape metrics failed:". The user then knows A's area and index figures are suspect even though its population counts are fine.

Some edge cases. The elapsed column uses TimeSpan's default ToString, which is the invariant constant format with colons and a dot, never a comma, so it needs no quoting. A null case name or note comes out as an empty field. Every case passes through exactly one of the two paths, so no status slot stays null in practice. The helper still treats null as empty, so a surprise cannot crash the write-out. Run's return value, the ExitCode behaviour, the Settings rows and every existing output file are untouched. The only visible difference for callers is the extra file in OUT. A plain new Program().Run() still compiles and returns what it did.

A test should pin down several things. After a run where one case is forced to fail, for example by pointing its runway suffix at a missing file, OUT contains CaseStatus.csv with one data row per case list row, in case list order. The failing row reads Failed and names the exception type. The other rows read Completed. A message containing a comma must survive as a single quoted field, so the row still splits into exactly four columns. A test should also check that the file exists when every case succeeds, with all notes empty.

@@ -130,6 +130,11 @@
             // One case per row. By use below, column 0 is the case name, 1 the flight schedule
             // suffix, 2 the runway file suffix and 3 the population file suffix.
             int cases = inputs.GetLength(0);
+            // One status row per case, filled as each case ends and written to OUT after the loop,
+            // so a run shows which cases produced results and why any did not.
+            string[] caseStatus = new string[cases];
+            TimeSpan[] caseElapsed = new TimeSpan[cases];
+            string[] caseNotes = new string[cases];
             String[,] LocalPoints = new String[1, 1];
             String[,] LocalPointsOut = new String[1, 1];
 
@@ -186,7 +191,8 @@
             ArrayList ACGridNames = new ArrayList();
 
             // Each case runs inside a try. Any exception skips the rest of that case, leaves its
-            // output slots null and moves on to the next case.
+            // output slots null, records the failure in its status row and moves on to the next
+            // case.
             for (int c = 0; c < cases; c++)
             { 
                 Console.WriteLine("Starting Case {0}", inputs[c, 0]);
@@ -623,15 +629,16 @@
     #region Airport Geometry Inputs for Shape Indexing
                     sm1.airportGeometry = IterRWY;
     #endregion
-                    // Any exception from MetricArrange is ignored. The case then stores whatever
-                    // the sm1 fields hold at that point and still goes on to the population
-                    // counts.
+                    // An exception from MetricArrange does not fail the case. The case then stores
+                    // whatever the sm1 fields hold at that point and still goes on to the
+                    // population counts, but the error is noted in its status row.
                     try
                     {
                         sm1.MetricArrange(AptGrid, contourLines, ContourLevels.GetLength(0), ContourLevels);
                     }
-                    catch
-                    {
+                    catch (Exception exMetrics)
+                    {
+                        caseNotes[c] = "Shape metrics failed: " + exMetrics.GetType().Name + ": " + exMetrics.Message;
                     }
 
                     OutArea[c] = sm1.area;
@@ -709,10 +716,17 @@
 
                     DateTime stop = DateTime.Now;
                     Console.WriteLine("{0}", stop.Subtract(start));
+                    caseStatus[c] = "Completed";
+                    caseElapsed[c] = stop.Subtract(start);
                 }
-                catch
+                catch (Exception ex)
                 {
                     Console.WriteLine("Case {0} failed, continuing onto next case", c);
+                    caseStatus[c] = "Failed";
+                    caseElapsed[c] = DateTime.Now.Subtract(start);
+                    string failure = ex.GetType().Name + ": " + ex.Message;
+                    // A shape metrics note from earlier in the case is kept ahead of the failure.
+                    caseNotes[c] = caseNotes[c] == null ? failure : caseNotes[c] + "; " + failure;
                     // A failure can leave the working directory anywhere along this case's moves,
                     // so the start directory is restored before the next case.
                     Directory.SetCurrentDirectory(currentDir);
@@ -725,6 +739,9 @@
             // Relies on the case loop having returned to the start directory, so OUT here is the
             // folder created at setup.
             Directory.SetCurrentDirectory(outdir);
+            // Written first so the case record is in place even if a later writer stops on the
+            // null slots a failed case leaves behind.
+            WriteCaseStatus(inputs, caseStatus, caseElapsed, caseNotes);
             if (AreaCalc == 1 | WidthCalc == 1 | LengthCalc == 1)
             {
                 outfile.WriteArea(OutArea, OutLength, OutWidth, ContourLevels, cases, inputs);
@@ -785,5 +802,35 @@
             Directory.SetCurrentDirectory(Path.GetDirectoryName(Directory.GetCurrentDirectory()));
             return ExitCode;
         }
+
+        /// <summary>
+        /// Writes CaseStatus.csv in the current directory with one row per case: the case name,
+        /// Completed or Failed, the elapsed time and any error text noted for the case.
+        /// </summary>
+        private void WriteCaseStatus(string[,] inputs, string[] status, TimeSpan[] elapsed, string[] notes)
+        {
+            using (StreamWriter sw = new StreamWriter("CaseStatus.csv"))
+            {
+                sw.WriteLine("Case,Status,Elapsed,Notes");
+                for (int c = 0; c < status.GetLength(0); c++)
+                {
+                    sw.WriteLine("{0},{1},{2},{3}", CsvField(inputs[c, 0]), CsvField(status[c]), elapsed[c], CsvField(notes[c]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, quote or line break, doubling any quotes inside it.
+        /// Null becomes an empty field.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null) { return ""; }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
     }
 }
